The reminder that shakes a ghost player's activation button counts frames, not time. A draw in 0..199 frames lasts twice as long at 30 fps as at 60 fps. The next wait can also end before the 1-second shake finishes, so shakes can pile up on the button. A draw of 0 shakes it on the first frame counted.

Designers need to set, per player in the inspector, how long to wait between reminders in seconds, plus the shake's duration and strength. Each wait should start only after the previous shake has ended.

Today `Reminder` runs a `while (true)` loop that yields `null` once per frame. It increments `lCounter` and compares it with `lRandNum`, which comes from `Random.Range(0, 200)`. When `lCounter >= lRandNum`, it calls `DOShakePosition(1f, 2f, 10, 90f, true, true)` on the button's `RectTransform`, draws a new threshold and resets the counter. Everything about the reminder is therefore measured in frames and fixed in code: the 0..199 range, the 1-second duration and the strength of 2.

Three problems follow from that. First, the pause between shakes depends on the frame rate. A draw of 120 is 2 seconds at 60 fps but 4 seconds at 30 fps, so the hint feels different on every device. Second, the counter restarts the moment a shake is fired, not when the shake ends. A new draw below about 60 frames at 60 fps therefore starts a second `DOShakePosition` while the first is still running, and the two tweens fight over the button's position. Third, because `Random.Range(0, 200)` can return 0, the comparison `lCounter >= 0` is true on the first counted frame, which gives back-to-back shakes.

I want the wait expressed in seconds, with a range and a shake that designers can tune per player. I will add four public float fields under a `Reminder` header, next to the other inspector-facing members: `reminderMinDelay` (default 0.5), `reminderMaxDelay` (default 3.5), `reminderShakeDuration` (default 1) and `reminderShakeStrength` (default 2). The old range of 0..199 frames is roughly 0 to 3.3 seconds at 60 fps, so a 0.5 to 3.5 second window keeps about the same rhythm. The raised lower bound removes the immediate re-shake. The duration and strength defaults match the literals used today, so the shake itself looks the same. The vibrato of 10, randomness of 90 and the two `true` flags stay as they are; nobody has a reason to tune them yet, and exposing them would only clutter the inspector.

The loop becomes much simpler. It draws a delay with `Random.Range(reminderMinDelay, reminderMaxDelay)`, yields a `WaitForSeconds` of that length and fires the shake. It then yields another `WaitForSeconds` of `reminderShakeDuration` before drawing again, so shakes never overlap. I also fetch the button's `RectTransform` once, before the loop, instead of on every shake. I considered keeping the frame counter and multiplying by `Time.deltaTime`. Waiting with `WaitForSeconds` is the idiomatic form for this, and the coroutine is still started by name in `Start`. `SwitchState` still stops it by name on every player in `levelInstrumentPlayerM2`, and `StopCoroutine("Reminder")` works just as well while the coroutine is suspended on a `WaitForSeconds`. `WaitForSeconds` uses scaled time, so a paused game (time scale 0) also pauses reminders, which is what I want.

For bad inspector values I add an `OnValidate` next to `Start`. It clamps the minimum delay and the shake duration to zero or more, and the maximum to at least the minimum. That keeps `Random.Range` ordered and avoids negative waits, without guard code inside the coroutine. If code outside the inspector sets inverted values, `Random.Range` with float arguments still returns a value between the two bounds. A negative `WaitForSeconds` simply resumes on the next frame, so nothing breaks.

With the defaults, a draw of 2.0 now shakes the button 2 seconds after the previous shake ended, whatever the frame rate. Under the present lines, a draw of 120 gives 2 seconds at 60 fps and 4 at 30, counted from when the previous shake started. A draw of 0 under the present lines shakes on the next frame. The new minimum draw is 0.5 seconds after the previous shake has fully settled.

I will also extend the header comment at the top of the class so it says the reminder waits a random number of seconds, set per player, and mend the XML summary on `Reminder`. That summary currently describes the frame-count threshold and the 120 versus 0 example, both of which stop being true.

A test should check that with `reminderMinDelay` and `reminderMaxDelay` both at 1, and `reminderShakeDuration` at 1, two shakes start about 2 seconds apart. It should also check that stopping the coroutine through `SwitchState` while `remindersOn` is set still prevents any further shake. Nothing used by other code changes: `levelInstrumentPlayerM2`, `Init` and `SwitchState` keep their signatures, and the existing fields keep their names.

@@ -3,7 +3,8 @@
  * clip and puts it in the muted, dimmed state. SwitchState toggles between full opacity at volume
  * 1 and 0.3 opacity at volume 0, and swaps the activation button sprite. Whenever remindersOn is
  * set, SwitchState stops the Reminder coroutine of every player in the level and clears that flag;
- * Init then sets the flag again.
+ * Init then sets the flag again. The Reminder coroutine waits a random number of seconds, set per
+ * player in the inspector, between two shakes of the activation button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     [HideInInspector]
     public bool                         isPlaying;
 
+    [Header("Reminder")]
+    // Seconds between two shakes, counted from the end of the previous shake.
+    public float                        reminderMinDelay          = 0.5f;
+    public float                        reminderMaxDelay          = 3.5f;
+    public float                        reminderShakeDuration     = 1f;
+    public float                        reminderShakeStrength     = 2f;
+
     public void     Init()
     {
 		GameManagerTimbre.Instance.myInstumentPlayersList.Add(this.gameObject);
@@ -55,6 +63,14 @@
     {
         // Started by name so SwitchState can stop it by the same name.
         StartCoroutine("Reminder");
+    }
+
+    private void    OnValidate()
+    {
+        // Keeps the delay range ordered and the waits non-negative.
+        reminderMinDelay                                          = Mathf.Max(0f, reminderMinDelay);
+        reminderMaxDelay                                          = Mathf.Max(reminderMinDelay, reminderMaxDelay);
+        reminderShakeDuration                                     = Mathf.Max(0f, reminderShakeDuration);
     }
 
     public void     SwitchState(bool state)
@@ -106,31 +122,19 @@
 
 
     /// <summary>
-    /// Counts frames up to a random threshold in 0..199, then shakes the button for 1 s and draws a
-    /// new threshold. Example: a draw of 120 shakes on the 120th frame, while a draw of 0 shakes on
-    /// the first frame counted.
+    /// Waits a random delay between reminderMinDelay and reminderMaxDelay seconds, then shakes the
+    /// button for reminderShakeDuration seconds and starts over once the shake is done. Example:
+    /// with the defaults, a draw of 2 s shakes the button 2 s after the previous shake ended.
     /// </summary>
     private IEnumerator Reminder()
     {
-        int lCounter = 0;
-        int lRandNum = 0;
-        bool lDrawNewWait = true;
+        RectTransform lBtnRect = activationBtn.GetComponent<RectTransform>();
 
         while (true)
         {
-            lCounter++;
-            if (lDrawNewWait)
-            {
-                lRandNum = Random.Range(0, 200);
-                lDrawNewWait = false;
-            }
-            if (lCounter >= lRandNum)
-            {
-                activationBtn.GetComponent<RectTransform>().DOShakePosition(1f, 2f,10,90f , true, true);
-                lDrawNewWait = true;
-                lCounter = 0;
-            }
-            yield return null ;
+            yield return new WaitForSeconds(Random.Range(reminderMinDelay, reminderMaxDelay));
+            lBtnRect.DOShakePosition(reminderShakeDuration, reminderShakeStrength,10,90f , true, true);
+            yield return new WaitForSeconds(reminderShakeDuration);
         }
     }
 }
